The top places in the arena ranking list look like every other row. The rank is a bare number, the background depends only on whether the row is the player's own, and the leader icon always has one size. Designers should be able to give each leading place its own rank colour, row background and icon size from the inspector, for as many places as they like. Anything left unset must look as it does today. The player's own row keeps its highlighted background, and a reused row must not carry over the look of its previous entry.

What a row shows today hardly depends on how high the entry stands. CreateTypeItem sends the rank label the plain result of GetUserRank().ToString(), so first place reads "1" in the same style in which fortieth place reads "40". For a list whose whole point is the order of the players, the leading places deserve some visual weight, and at the moment the inspector offers no way to give it to them.

The other two visual elements are equally blind to rank. A row that does not belong to the signed-in user always sends "bg_boxlist" to the background object, and the icon receives _iconScale once in Awake. So there are three natural points to vary: the rank text, the background sprite name and the icon scale. Together they are enough for a podium look without any new objects in the prefab.

I want this driven by the inspector and not by constants. The colours beside the new settings, _upColor, _newColor, _downColor and _equalColor, are already public strings that a designer fills in, so a list of strings for the rank colours fits the component. I also avoid hard-coding three places: the length of each list decides how far the emphasis reaches, and a design that only wants to mark the champion fills in one element.

The three lists stay separate instead of becoming a small serialisable class with three members. A class would group the settings per place, but it would force every place to carry all three, and it adds a type for very little. With separate lists a designer can colour ten places, give three of them a background and enlarge only the first icon. The cost is that the same rank test is needed three times, so I put it in one helper that takes the list length and returns either a position or -1.

Defaults matter most for existing prefabs. The lists start empty, so with nothing filled in every lookup returns -1 and each path falls back to the present value: the bare number, "bg_boxlist" and _iconScale. An element that exists but is blank also has to be harmless, because growing a list in the inspector can leave blank strings or a zero. A blank colour or sprite name therefore counts as unset, and so does an icon factor of zero or less, which would otherwise collapse or flip the icon.

For the colour I use a prefix and a closing [-] in the text itself. The alternative is to send the label a colour, but then a pooled row needs to know the ordinary colour in order to restore it, and that would mean one more setting whose default could disagree with the prefab. With the tag inside the string, the next SetText replaces everything and nothing has to be undone. The rank label probably understands these tags as the rank change label does, but that has to be checked on the prefab, since a label with markup turned off would print the tag.

Take a list of three colours, "[ffd700]", "[c0c0c0]" and "[cd7f32]", and an entry with rank 1 owned by another player. Under the present lines the rank label gets "1" and the background gets "bg_boxlist". Under the new lines the position is 0, so the label gets "[ffd700]1[-]". If the first background name is set to, say, "bg_gold", the background gets that name; if the background list is empty, it still gets "bg_boxlist".

Now take rank 4 with the same three colours. The position is 3, which is not below the length of 3, so the helper returns -1 and the label gets "4", exactly as now. Rank 3 is the last one to be coloured and gets "[cd7f32]3[-]". That boundary is the easiest one to get wrong by one, so both sides of it belong in a test.

Rank 0 needs a decision too. The comment at the top of GetChangeString speaks of entries whose ranks are both 0, so such a value is expected here. Subtracting one gives -1, which must neither index a list nor be taken for first place. The helper rejects every position below zero, so the label keeps showing "0" without colour. Two entries that share a rank both get the look of that rank, which is the sensible reading of a tie.

The player's own row is where two signals compete. Its background, "bg_boxlist2", helps users find themselves in the list, and I think that is worth more than a podium sprite. So the owner branch stays as it is and only the other branch asks for a background by rank. A signed-in user in first place still gets the coloured number and the larger icon, so the achievement is visible while the row remains recognisable. The comment above the branch should say so, because the choice is not obvious from the code alone.

The icon is the one place where row reuse can go wrong. Its scale is set only in Awake today, which is enough while it never changes. Once a first-place entry enlarges it, a later entry in the same row would inherit that size unless the scale is written again. I therefore set it each time the icon is switched on for an entry, including entries with no emphasis. When the leader has no character data the method returns before that point with the icon hidden, so a stale scale cannot be seen, and the next visible entry overwrites it.

The setting for size is a factor and not a full vector. _iconScale stays the single base value, so changing the ordinary size later moves the emphasised sizes along with it. Only x and y are multiplied and z is left as it is, since the icon is flat. With a base of 0.6 by 0.6 by 1 and a factor of 1.5 for rank 1, the icon becomes 0.9 by 0.9 by 1; today it would stay at the base. The position does not move, so a large factor may crowd neighbouring labels, and that is for the designer to judge.

Nothing changes for whoever sends messages to the row. CreateTypeItem keeps its name and its parameter, the order of the label messages is the same, and the background still gets exactly one ChangeSpriteByName message per entry. A sprite name typed into the inspector has to exist in whatever atlas the background uses. I do not try to verify that here, because the row only passes the name on.

A test should first pin down that empty lists give the bare rank, "bg_boxlist" and the base scale. It should then fill in three places and check ranks 0, 1, 3 and 4, a blank element in the middle of a list, and a zero factor. The most valuable case reuses one row: rank 1, then rank 4, expecting the colour, the background and the icon size all to be back to normal. A last case puts the signed-in user at rank 1 and expects "bg_boxlist2" together with the coloured rank and the scaled icon.

@@ -4,6 +4,9 @@
  * SetEventTrigger once and then CreateTypeItem each time the row is reused. Both go through
  * SendMessage, which is why these private methods can be reached. OnInfoButton reads the stored
  * entry, so a row must have received CreateTypeItem before its button is used.
+ *
+ * The leading places can be emphasised from the inspector with a rank colour, a row background
+ * and an icon size for each place. Whatever is left unset there keeps the ordinary look.
  */
 using UnityEngine;
 
@@ -25,6 +28,22 @@
     public string _newColor;
     public string _downColor;
     public string _equalColor;
+
+    // Optional emphasis for the leading places. Element 0 belongs to rank 1, element 1 to rank 2
+    // and so on. The arrays may differ in length; a rank past the end of one of them keeps the
+    // ordinary look for that part of the row.
+
+    // Colour prefix of the rank number, in the same form as the change colours above. A blank
+    // element leaves the number uncoloured.
+    public string[] _topRankColors = new string[0];
+
+    // Sprite name of the row background. A blank element keeps the ordinary background. The
+    // signed-in user's own row never uses these.
+    public string[] _topRankBackgrounds = new string[0];
+
+    // Factor applied to the width and height of _iconScale. Zero or less counts as unset.
+    public float[] _topRankIconScales = new float[0];
+
     GameObject _objectCharIcon;
     GameObject _eventTriggerObject;
     ArenaRankingDataBasic _rankingItem;
@@ -38,6 +57,8 @@
         Transform _transformCharIcon = _objectCharIcon.transform;
         _transformCharIcon.parent = transform;
         _transformCharIcon.localPosition = _iconPos;
+        // This is only the starting scale; SetLeaderItemInfo sets it again for each entry whose
+        // icon is shown.
         _transformCharIcon.localScale = _iconScale;
         _transformCharIcon.localRotation = Quaternion.identity;
     }
@@ -51,13 +72,14 @@
     {
         _rankingItem = _data;
 
-        _objectRanking.SendMessage( "SetText", _rankingItem.GetUserRank().ToString() );
+        _objectRanking.SendMessage( "SetText", GetRankString() );
         _objectChange.SendMessage( "SetText", GetChangeString() );
         _objectLevel.SendMessage( "SetText", string.Format( "{0} {1}", LocalTextData.GetLocalText( 1121 ), _rankingItem.GetUserLevel() ) );
         _objectRating.SendMessage( "SetText", string.Format( "{0}{1}", _rankingItem.GetUserArenaRating(), LocalTextData.GetLocalText( 173 ) ) );
 
         // The row for the signed-in user shows the locally stored ID and the highlighted
-        // background; other rows show the ID from the ranking entry.
+        // background, even in a leading place, so that users can still find themselves. Other rows
+        // show the ID from the ranking entry and the background that belongs to their rank.
         if ( _rankingItem.GetOwnerIndex() == UserDataManager.UserData.GetUserIndex() )
         {
             _objectName.SendMessage( "SetText", UserDataManager.UserData.GetID() );
@@ -66,13 +88,63 @@
         else
         {
             _objectName.SendMessage( "SetText", _rankingItem.GetUserID() );
-            _myRankingbackground.SendMessage( "ChangeSpriteByName", "bg_boxlist" );
+            _myRankingbackground.SendMessage( "ChangeSpriteByName", GetBackgroundName() );
         }
 
         // Sort is sent only after every label, including the frame name written by
         // SetLeaderItemInfo, has its text.
         SetLeaderItemInfo();
         _objectLabelSort.SendMessage( "Sort" );
+    }
+
+    int GetTopRankIndex( int _length )
+    {
+        // Ranks count from 1 and the arrays from 0. A rank of 0 is no place at all, so it gives -1
+        // just like a rank past the end of the array.
+        int _rank = _rankingItem.GetUserRank();
+        if ( _rank < 1 || _rank > _length )
+        {
+            return -1;
+        }
+
+        return _rank - 1;
+    }
+
+    string GetRankString()
+    {
+        // The colour is part of the text, so the next SetText on a reused row removes it.
+        string _rankText = _rankingItem.GetUserRank().ToString();
+        int _index = GetTopRankIndex( _topRankColors.Length );
+        if ( _index < 0 || string.IsNullOrEmpty( _topRankColors[ _index ] ) )
+        {
+            return _rankText;
+        }
+
+        return string.Format( "{0}{1}[-]", _topRankColors[ _index ], _rankText );
+    }
+
+    string GetBackgroundName()
+    {
+        int _index = GetTopRankIndex( _topRankBackgrounds.Length );
+        if ( _index < 0 || string.IsNullOrEmpty( _topRankBackgrounds[ _index ] ) )
+        {
+            return "bg_boxlist";
+        }
+
+        return _topRankBackgrounds[ _index ];
+    }
+
+    Vector3 GetIconScale()
+    {
+        int _index = GetTopRankIndex( _topRankIconScales.Length );
+        if ( _index < 0 || _topRankIconScales[ _index ] <= 0.0f )
+        {
+            return _iconScale;
+        }
+
+        // The icon is flat, so only its width and height grow.
+        float _factor = _topRankIconScales[ _index ];
+        return new Vector3( _iconScale.x * _factor, _iconScale.y * _factor, _iconScale.z );
     }
 
     string GetChangeString()
@@ -126,6 +198,11 @@
         }
 
         _objectCharIcon.SetActive( true );
+
+        // The scale is set for every entry, not only for the leading places, so a reused row does
+        // not keep the icon size of the entry it showed before.
+        _objectCharIcon.transform.localScale = GetIconScale();
+
         _objectCharIcon.SendMessage( "SetCharPath", _charBasic.GetCharDesignBasic( _leaderCharData._costumeCode )._uiIconImageName );
         _objectCharIcon.SendMessage( "SetStar", _charBasic );
         _objectCharIcon.SendMessage( "SetCharType", _charBasic._type );
